The unlockables test says the unlock "comes to rest where the drag left it, 8 degrees round, and turns no further", but it only checks the largest angle seen over 40 frames. An unlock that reaches 8 degrees and then swings back to zero still passes. The reading is also unsigned: a small settle just past zero the other way shows up as an angle near 360 and fails the test for the wrong reason. The test should read the turn as a signed angle, check where the unlock ends up, and check that it stays there.

The part of the unlockables test that follows the drag release runs one frame and asserts that the rotation is no longer identity. It then runs 40 frames. On each frame it takes `unlock.transform.rotation.eulerAngles.y`, passes it through `Mathf.Abs` and keeps the running maximum in `turned`. At the end it asserts that `turned` is 8 to one decimal place. The comment above the loop promises three things: the unlock comes to rest, it rests at 8 degrees, and it turns no further. Only the last of these is really checked. Because the loop keeps a maximum, an unlock that goes past 8 makes the assertion fail, and that is the only overshoot case it catches.

The loop never looks at where the unlock ends up. Suppose the yaw over the frames is 3, 6, 8, 8, and then the examiner springs it back through 4 to 0. The maximum is still 8, the assertion passes, and a broken rest behaviour goes unnoticed. That is the gap the comment says is covered but is not.

The second weakness is the way the angle is read. `eulerAngles.y` is an angle from 0 up to 360, so `Mathf.Abs` on it does nothing. A turn of half a degree the wrong way reads as 359.5, not -0.5. If the unlock settles with a tiny wobble back past zero, the maximum jumps to about 359.5 and the test fails, even though the unlock behaves correctly. The `Abs` call shows the author wanted a magnitude, but the value it gets is never negative.

I will give the class a small helper beside `LoadArcade`, `Touch` and `EnterArcade`. It reads a game object's yaw as signed degrees: it takes `eulerAngles.y` and subtracts 360 when the value is above 180. I considered a library helper for wrapping angles. Plain subtraction needs nothing beyond `eulerAngles`, which the file already reads, so I take that. The helper is internal static like its neighbours, so other test classes in the project can use it the way they use `Touch`. Nothing that exists today changes name or shape.

With the signed reading, the loop keeps the reading with the largest magnitude, and it keeps that reading's sign. So `turned` is 8 for a turn toward the drag and -8 for a turn the other way. The existing assertion that `turned` is 8 to one decimal then means what its comment says. The unlock's largest swing is 8 degrees in the drag's direction. A wobble of -0.5 no longer wins, because its magnitude is below 8.

After the loop I read the yaw once more and assert that it is also 8 to one decimal place. That is "comes to rest where the drag left it". Then I run ten more frames and assert each time that the yaw equals that resting value to three decimals. That is "turns no further" as a steady state, not just as a cap on the maximum. The examples now give different results. For 3, 6, 8, 8, then 4, 0: the old lines give `turned` 8 and pass. The new lines give `turned` 8, then a resting reading of 0 against the expected 8, and fail. For a settle of 8 followed by a wobble down to -0.5 and back to 8: the old lines read 359.5 and fail. The new lines keep `turned` at 8, read 8 at rest and pass.

There are edge cases in the frame count. The old test already needed the unlock to reach 8 within the 40 frames, and it already needed the unlock never to go past 8. So an unlock that passes today either ends at 8 or falls back after reaching it. Asking for a final 8 only rejects the fallback case, and that is the behaviour the comment rules out. The extra ten frames come after the 40, so I do not shorten the time the turn is given. Three decimals on the steady-state check is tight, but a resting object should not move at all. A looser tolerance would hide a slow creep.

The other checks in that stretch stay where they are and keep their meaning. The identity check right after release, the `xCurrRotate` check that it is back to 0, and the step back to Unlockables are all unchanged. The `xCurrRotate` check now runs ten frames later than before. A field that has been reset to zero and is meant to stay there should still be zero, so that assertion keeps its meaning.

Other test classes call `LoadArcade`, `EnterArcade` and `Touch` with press, drag and release events. None of those methods change, so those calls compile and behave as they do now. The helper only reads a transform, so it has no effect on the scene and cannot change what any other test sees. The comment above the loop gets a sentence saying that the turn is read as signed degrees and that the end position is checked too. It must not claim more than the assertions check, and it must name the ten frames of rest that the new checks enforce.

@@ -46,6 +46,16 @@
         Touch(POINTER_INFO.INPUT_EVENT.TAP, 1f, 1f);
         arcade.SetStateToArcade();
         Engine.RunFrames(40);
+    }
+
+    /// <summary>
+    /// The object's turn about y in signed degrees, from -180 to 180, so a small turn to either
+    /// side reads as a small number rather than as an angle just under 360.
+    /// </summary>
+    internal static float Yaw(GameObject obj)
+    {
+        float yaw = obj.transform.rotation.eulerAngles.y;
+        return yaw > 180f ? yaw - 360f : yaw;
     }
 
     [Fact]
@@ -212,13 +222,27 @@
         Engine.RunFrame();
         Assert.NotEqual(Quaternion.identity, unlock.transform.rotation);
         // The unlock comes to rest where the drag left it, 8 degrees round, and turns no further.
+        // The turn is read as signed degrees, so a settle just past zero is not taken for an angle
+        // near 360; the largest turn must be 8, the unlock must still be at 8 after the 40 frames,
+        // and ten more frames must leave it there.
         float turned = 0f;
         for (int i = 0; i < 40; i++)
         {
             Engine.RunFrame();
-            turned = Mathf.Max(turned, Mathf.Abs(unlock.transform.rotation.eulerAngles.y));
+            float yaw = Yaw(unlock);
+            if (Mathf.Abs(yaw) > Mathf.Abs(turned))
+            {
+                turned = yaw;
+            }
         }
         Assert.Equal(8f, turned, 1);
+        float rested = Yaw(unlock);
+        Assert.Equal(8f, rested, 1);
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.RunFrame();
+            Assert.Equal(rested, Yaw(unlock), 3);
+        }
         Assert.Equal(0f, Scene.Get<float>(examiner, "xCurrRotate"));
 
         // Stepping back removes the UnlockExaminer after a frame and returns to Unlockables; going
